When terrains are gathered from the scene by the number in their names, the number only decides whether a terrain is admitted. The list itself follows whatever order the scene search returns, so "Terrain 10" can land before "Terrain 2" and list indices do not match the numbering. I want to be able to ask for the gathered terrains to be listed by ascending name number, with equal numbers keeping the scene order. Calling the existing parameterless method must keep behaving exactly as it does now, because other code and tests already rely on it.

Today set_auto_terrain finds every Terrain with FindObjectsOfType and builds a digit string from each name by stripping everything except 0-9. It adds the terrain only if Single.TryParse succeeds on that string, so "Terrain 12b" gives 12 and a name without digits is skipped. The parsed result is then thrown away. The terrain_class entries are appended in the order the scene search yields them, and each one's index is its position in that order. The doc comment says as much: the number is not used for order.

That is an odd gap for a method whose whole premise is "terrains with a number in their name". FindObjectsOfType makes no promise about order. Suppose a scene returns "Terrain 10", "Terrain 2", "Terrain 1". Today the list holds them in that sequence with index 0, 1 and 2, so terrains[0] is "Terrain 10". Anything that treats terrains[0] as the reference entry, as much of the tile code does, then works from an arbitrary terrain. The number the user wrote into the names is the obvious ordering key, and it is already computed.

I want this as an option rather than a change to the existing call. The parameterless set_auto_terrain is called from tests and probably from editor code, and those callers get the scene order today. So I keep set_auto_terrain() and have it forward to a new overload, set_auto_terrain(bool), passing false. The overload carries the body. A caller who wants numeric order passes true. Keeping the same method name means nothing that calls it needs to learn a new name, and the parameterless path adds the same terrains, in the same sequence, with the same index values and the same get_terrain_settings calls as now.

To order the terrains I have to keep the parsed number next to each admitted terrain instead of discarding it. The loop therefore first collects admitted terrains into a local list, with a parallel list of their numbers. Then it builds a list of positions 0..count-1 and, when ordering is asked for, sorts those positions by the number with LINQ OrderBy. System.Linq is already imported. OrderBy is a stable sort, so equal numbers keep their scene order, and that gives a clear rule for ties. Last, it appends terrain_class entries in the chosen order, setting terrain, name and index and calling get_terrain_settings exactly as the old loop did. Because index is assigned while appending, it always matches the final list position in either mode.

The digit extraction now has two users in spirit: admission, and the number used for ordering. So I am pulling the Regex.Replace and TryParse pair into a small public helper that takes a name and returns whether it holds a number, with the number as an out value. That keeps the rule "digits pulled out, parsed as float" in one place. The loop reads plainly, and a test can check the extraction directly. I am not putting the number on terrain_class, because that type lives elsewhere and may be serialized. The ordering only needs the number for the duration of the call.

I considered sorting terrains in place after the old loop, comparing numbers re-parsed from each entry's name. That parses twice, and List.Sort is not stable, so ties would come out in an unspecified order. I also considered reusing the tile-based ordering of AutoSearchTerrains. That orders by world position and answers a different question. Here the user's naming is the intended key.

There are some edge cases. Digits are concatenated rather than read as separate numbers, so tile-style names such as "_x1_y0" give 10 and "_x0_y1" gives 1. Ordering those by number does not give row-major tile order, and AutoSearchTerrains remains the tool for that. The number is a float, so names with more digits than a float holds exactly can collapse to equal values. They are then treated as ties and keep the scene order instead of failing. The list is still cleared whenever any Terrain exists, even if none is admitted, and it is kept when the scene has none. The popup and text refresh still run at the end in both modes. I only touch the loop inside that block.

Comments must stay true. The old summary claims the number never affects order. I am moving that summary to describe the new overload, where order depends on the flag, and giving the parameterless method a short summary saying it keeps the FindObjectsOfType order.

Take the example scene order "Terrain 10", "Terrain 2", "Terrain 1", plus a "Ground" terrain. With set_auto_terrain() or set_auto_terrain(false) the list is "Terrain 10", "Terrain 2", "Terrain 1" with index 0, 1, 2, and "Ground" is left out, exactly as now. With set_auto_terrain(true) the list is "Terrain 1", "Terrain 2", "Terrain 10" with index 0, 1, 2. If two terrains are named "A7" and "B7", both keep their relative scene order under true.

A test should pin down all three behaviours. The parameterless call should give the same names and index values as the false overload. The true overload should give ascending numbers with index equal to position, and terrains without digits should be excluded. The helper should return false for a digitless name and 12 for "Terrain 12b". Ties need their own case: two terrains with the same number should come out in their scene order under true.

@@ -239,11 +239,22 @@
 	}
 
 	/// <summary>
+	/// Admits every scene Terrain whose name holds a digit, keeping the order of
+	/// FindObjectsOfType, as set_auto_terrain(false) does.
+	/// </summary>
+	public virtual void set_auto_terrain() //search for terrains with a number in their name and add them to the terrain list
+	{
+		set_auto_terrain(false);
+	}
+
+	/// <summary>
 	/// Admits every scene Terrain whose name holds a digit: the digits are pulled out (e.g.
 	/// "Terrain 12b" gives "12") and only a successful parse adds it, an empty digit string
-	/// failing; the number is not used for order, which stays that of FindObjectsOfType.
-	/// </summary>
-	public virtual void set_auto_terrain() //search for terrains with a number in their name and add them to the terrain list
+	/// failing. With order_by_number the admitted terrains are listed by ascending number, so
+	/// "Terrain 2" comes before "Terrain 10" and equal numbers keep the FindObjectsOfType order;
+	/// without it the order stays that of FindObjectsOfType. index always matches the list position.
+	/// </summary>
+	public virtual void set_auto_terrain(bool order_by_number) //search for numbered terrains, optionally ordered by that number
 	{
 		UnityEngine.Terrain[] terrainObjects = (UnityEngine.Terrain[])Object.FindObjectsOfType(typeof(UnityEngine.Terrain));
 
@@ -253,27 +264,50 @@
 		{
 			terrains.Clear();
 
+			List<UnityEngine.Terrain> numbered = new List<UnityEngine.Terrain>();
+			List<float> numbers = new List<float>();
+
 			for(int i = 0; i<terrainObjects.Length; i++)
 			{
-				string s = terrainObjects[i].name;
-
-				string value = Regex.Replace(s, "[^0-9]", string.Empty);
-
 				float result = 0;
 
-				if (Single.TryParse(value, out result))
-				{
-					terrains.Add(new terrain_class());
-					terrains[terrains.Count-1].terrain = terrainObjects[i];
-					terrains[terrains.Count-1].name = terrains[terrains.Count-1].terrain.name;
-					terrains[terrains.Count-1].index = terrains.Count-1;
-					get_terrain_settings(terrains[terrains.Count-1],"(all)(fir)(spl)(tre)");
-				}
+				if (get_terrain_name_number(terrainObjects[i].name, out result))
+				{
+					numbered.Add(terrainObjects[i]);
+					numbers.Add(result);
+				}
+			}
+
+			// OrderBy is stable, so terrains with equal numbers keep the FindObjectsOfType order.
+			List<int> order = Enumerable.Range(0,numbered.Count).ToList();
+			if(order_by_number)
+			{
+				order = order.OrderBy(n => numbers[n]).ToList();
+			}
+
+			for(int n = 0; n<order.Count; n++)
+			{
+				terrains.Add(new terrain_class());
+				terrains[terrains.Count-1].terrain = numbered[order[n]];
+				terrains[terrains.Count-1].name = terrains[terrains.Count-1].terrain.name;
+				terrains[terrains.Count-1].index = terrains.Count-1;
+				get_terrain_settings(terrains[terrains.Count-1],"(all)(fir)(spl)(tre)");
 			}
 		}
 
 		set_smooth_tool_terrain_popup();
 		set_terrain_text();
+	}
+
+	/// <summary>
+	/// Pulls the digits out of a terrain name and parses them as one number, e.g. "Terrain 12b"
+	/// gives 12 and "_x1_y0" gives 10; returns false when the name holds no digit.
+	/// </summary>
+	public virtual bool get_terrain_name_number(string terrain_name,out float number)
+	{
+		string value = Regex.Replace(terrain_name, "[^0-9]", string.Empty);
+
+		return Single.TryParse(value, out number);
 	}
 
 	/// <summary>
